The Bluetooth device picker shows every discovered name in one fixed list. Where many devices are in range, finding the right one means scrolling a small box. The user should be able to type part of a name and see only the matching devices. A selection that still matches should be kept. One that no longer matches should be dropped.

The Start button also has a gap. Once enabled, it stays enabled even when the selection is cleared, so it can confirm a choice that no longer exists. Start should always follow whether a device is actually selected.

The dialog takes the device names and the previously used name. It fills `listBoxDevice` with `Items.AddRange(device)` and then walks the sorted items to preselect the one whose text equals `name`. The list is the only way to pick. With a long list of nearby devices the user has to scroll a 164 by 191 box with no way to narrow it. I want a text box above the list that filters it as the user types.

The second weakness ties directly into the filter. `ListBoxDeviceSelectedIndexChanged` only ever sets `buttonStart.Enabled = true`, and its own comment says a selection of -1 leaves the button as it was. Today that rarely matters, because the user cannot deselect by clicking. Once a filter can hide the selected entry, the selection has to go to -1, and a Start button that stays enabled would close the dialog with `SelectedItem` null. The main form does guard with `SelectedIndex >= 0` before reading the choice, so nothing would crash. The user would still press a live Start button and get no device saved. So the handler becomes `buttonStart.Enabled = listBoxDevice.SelectedIndex >= 0;`, and the button truly follows the selection.

This is the one change a caller could notice beyond the new control. If code sets `SelectedIndex` back to -1 after a selection, Start is now disabled again. Setting `SelectedIndex = 0` still enables it exactly as before, and the constructor's preselection still enables it through the same event.

The filter needs the full set of names, because the list box only holds what is currently shown. I keep a private copy, `allDevices`, taken with `Clone()` right after `AddRange`. Placing it after `AddRange` keeps today's failure for a null array: the list box throws first, as it does now. Cloning protects the dialog from a caller that later reuses or changes its array.

I considered filtering by hiding items or by a second list box. WinForms list boxes have no per-item visibility, though, and a second list would break callers that read `listBoxDevice.Items` and `SelectedItem` directly. Rebuilding `listBoxDevice.Items` from `allDevices` keeps the public field the single source of the result. The list stays `Sorted`, so order is the same as before. With an empty filter the items are exactly the original set, so the constructor and anything that reads `Items` right after construction see what they see today.

The text-changed handler remembers `SelectedItem as string` and trims the filter. Inside `BeginUpdate`/`EndUpdate` it clears the items and re-adds every name that contains the filter using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty filter matches everything. It then restores the selection by looking the remembered text up with `Items.IndexOf`, and uses -1 when nothing was selected. That way I never pass null to `IndexOf`. Case-insensitive substring matching suits device names well, because users rarely remember exact casing and often only recall a fragment such as a model number.

After restoring the selection the handler sets the button state explicitly. When the index was -1 before and stays -1, no `SelectedIndexChanged` is raised. Depending on the list box, clearing the items may or may not raise the event along the way. An explicit `buttonStart.Enabled = listBoxDevice.SelectedIndex >= 0` at the end makes the result independent of that.

Here is an example. Take names {"Meter B", "Meter A", "Sensor 1"} with "Meter B" preselected. The list shows "Meter A", "Meter B", "Sensor 1" with index 1 selected and Start enabled. Typing "met" leaves "Meter A", "Meter B". "Meter B" is found again at index 1, so it stays selected and Start stays enabled. Typing "sen" instead leaves only "Sensor 1". "Meter B" is not among the items, so `SelectedIndex` becomes -1 and Start is disabled until the user clicks "Sensor 1". Under the present lines none of this exists. If the same selection were cleared programmatically, Start would stay enabled with `SelectedItem` null.

Keyboard use deserves a little care, because a filter box is mostly typed into. In `TextBoxFilterKeyDown`, Down moves focus into the list when it has entries, and selects the first entry if nothing is selected yet. That makes typing a fragment, pressing Down and then clicking Start a quick path. Escape clears a non-empty filter and suppresses the key press. The form has no `CancelButton`, so Escape did nothing before and nothing is lost.

For discoverability, the target framework probably lacks a placeholder property on `TextBox`, so I add a `ToolTip` on the filter box. `components` is declared and disposed in `Dispose` but never created. I now create it as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the tooltip, so the existing `Dispose` cleans the tooltip up.

Layout: the filter box goes at (12, 12), 164 wide and 24 high, in the same Meiryo font as the other controls. The list moves from (12, 12) to (12, 42). That pushes its bottom edge to about 233, so the Start button moves from (57, 216) to (57, 246). The client height grows from 261 to 291, with the width unchanged at 188. The border stays fixed, so the button's bottom-left anchor does not come into play. The filter box gets TabIndex 1, while the list keeps TabIndex 0. Initial focus therefore still lands on the list with its preselected entry, which matches how the dialog behaves now for users who just press Start.

The constructor's comments mostly stay true. The selection search is still by text over the sorted items, and a missing name still leaves Start disabled. Setting `SelectedIndex = i` still raises the handler, which now computes the state rather than only enabling it, so I adjust that comment slightly. The handler's comment about -1 leaving the button alone becomes false, so I rewrite it.

Tests should check several things. With no typing, `Items` equal all names in sorted order and the preselection is unchanged. A case where the name is absent keeps -1 and Start disabled. Setting the filter text so the selected entry still matches keeps `SelectedItem`. Setting it so the entry disappears gives `SelectedIndex` -1 with Start disabled. Clearing the filter restores every name without reselecting anything. Setting `SelectedIndex` to -1 after a selection disables Start.

@@ -19,6 +19,14 @@
 
         private System.Windows.Forms.Button buttonStart;
 
+        private System.Windows.Forms.TextBox textBoxFilter;
+
+        private System.Windows.Forms.ToolTip toolTipFilter;
+
+        // Every device name given to the constructor; the list box only holds those that match
+        // the current filter text.
+        private string[] allDevices;
+
         public ListBox listBoxDevice;
 
         public DeviceForm(string[] device, string name)
@@ -29,6 +37,7 @@
             InitializeComponent();
 
             listBoxDevice.Items.AddRange(device);
+            allDevices = (string[])device.Clone();
 
             // Because the list is sorted, the match is found by text rather than by position in
             // the given array; with no match the selection stays empty and Start stays disabled.
@@ -38,7 +47,7 @@
                 if(listBoxDevice.Items[i].ToString() == name)
                 {
                     // The handler is already wired by InitializeComponent, so this selection
-                    // raises SelectedIndexChanged and enables Start.
+                    // raises SelectedIndexChanged, which enables Start.
                     listBoxDevice.SelectedIndex = i;
                     break;
                 }
@@ -70,17 +79,61 @@
 
         void ListBoxDeviceSelectedIndexChanged(object sender, EventArgs e)
         {
-            // A selection of -1 leaves the button as it was.
-            if (listBoxDevice.SelectedIndex >= 0)
+            // Start follows the selection, so a selection that is cleared or hidden by the
+            // filter disables it again.
+            buttonStart.Enabled = listBoxDevice.SelectedIndex >= 0;
+        }
+
+        void TextBoxFilterTextChanged(object sender, EventArgs e)
+        {
+            // The chosen device stays selected while it still matches; otherwise the selection
+            // is cleared and Start is disabled until another entry is picked.
+            string selected = listBoxDevice.SelectedItem as string;
+            string filter = textBoxFilter.Text.Trim();
+
+            listBoxDevice.BeginUpdate();
+            listBoxDevice.Items.Clear();
+            foreach (string entry in allDevices)
             {
-                buttonStart.Enabled = true;
+                if (filter.Length == 0 || entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBoxDevice.Items.Add(entry);
+                }
+            }
+            listBoxDevice.SelectedIndex = selected != null ? listBoxDevice.Items.IndexOf(selected) : -1;
+            listBoxDevice.EndUpdate();
+
+            // No event is raised when the index stays -1, so the state is set here as well.
+            buttonStart.Enabled = listBoxDevice.SelectedIndex >= 0;
+        }
+
+        void TextBoxFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the narrowed list, Escape clears the filter.
+            if (e.KeyCode == Keys.Down && listBoxDevice.Items.Count > 0)
+            {
+                if (listBoxDevice.SelectedIndex < 0)
+                {
+                    listBoxDevice.SelectedIndex = 0;
+                }
+                listBoxDevice.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && textBoxFilter.TextLength > 0)
+            {
+                textBoxFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listBoxDevice = new System.Windows.Forms.ListBox();
             this.buttonStart = new System.Windows.Forms.Button();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.toolTipFilter = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // listBoxDevice
@@ -88,7 +141,7 @@
             this.listBoxDevice.Font = new System.Drawing.Font("メイリオ", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.listBoxDevice.FormattingEnabled = true;
             this.listBoxDevice.ItemHeight = 17;
-            this.listBoxDevice.Location = new System.Drawing.Point(12, 12);
+            this.listBoxDevice.Location = new System.Drawing.Point(12, 42);
             this.listBoxDevice.Name = "listBoxDevice";
             this.listBoxDevice.Size = new System.Drawing.Size(164, 191);
             this.listBoxDevice.Sorted = true;
@@ -100,7 +153,7 @@
             this.buttonStart.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.buttonStart.Enabled = false;
             this.buttonStart.Font = new System.Drawing.Font("メイリオ", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.buttonStart.Location = new System.Drawing.Point(57, 216);
+            this.buttonStart.Location = new System.Drawing.Point(57, 246);
             this.buttonStart.Name = "buttonStart";
             this.buttonStart.Size = new System.Drawing.Size(75, 33);
             this.buttonStart.TabIndex = 14;
@@ -108,11 +161,23 @@
             this.buttonStart.UseVisualStyleBackColor = true;
             this.buttonStart.Click += new System.EventHandler(ButtonStartClick);
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Font = new System.Drawing.Font("メイリオ", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.textBoxFilter.Location = new System.Drawing.Point(12, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(164, 24);
+            this.textBoxFilter.TabIndex = 1;
+            this.toolTipFilter.SetToolTip(this.textBoxFilter, "デバイス名の一部を入力して絞り込み");
+            this.textBoxFilter.TextChanged += new System.EventHandler(TextBoxFilterTextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(TextBoxFilterKeyDown);
+            // 
             // DeviceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(188, 261);
+            this.ClientSize = new System.Drawing.Size(188, 291);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.listBoxDevice);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
